The stereotype handling in UmlAttribute is harder to read than it should be, both when parsing attribute text and when writing it back. Make the two halves state plainly what they do, while the parsed stereotypes and the produced text stay exactly as they are.

Both halves of the stereotype handling carry scaffolding that hides a simple operation. On the parsing side, the list text is split on two separators given as one-character strings, and the loop that fills attribute.Stereotypes sits inside a check that the array has entries. That check does nothing useful, because a foreach over an empty array already runs zero times. On the writing side, a comma is appended after every stereotype and the last one is then chopped off by position, which needs its own comment to explain.

For writing, string.Join expresses "commas between items" directly, so there is no trailing comma to remove. I pass it stereotypes.ToArray(), since the overload taking a string array exists in every framework version, whereas the one taking a sequence arrived later. For parsing, the separators are single characters, so a char array says that more plainly. I keep the explicit loop with Trim, because each entry still has to be trimmed, and I leave Clear where it is so that text without stereotypes still empties the list.

Take a list text of "id, key;". Today the split yields "id" and " key", the empty tail is dropped, and the list ends up as "id" and "key"; the char separators give the same. Writing that list today builds "«id,key,", cuts the last character and closes it, giving "«id,key» ". With the join, "id,key" goes straight between the guillemets and the result is the same. An empty list text gives an empty array and therefore an empty list, with or without the length check.

An entry of only spaces still becomes an empty string after trimming, because empty entries are dropped before the trim; I do not alter that. The exact output matters because the class drawing code paints ToString directly. Tests should pin one stereotype, several with mixed separators, a trailing separator, and text with none replacing an earlier list.

@@ -114,12 +114,10 @@
 			string stereotypesListText = match.Groups["Stereotypes"].Value;
 			// Stereotypes may be separated by ',' or ';'; empty entries are dropped and each is
 			// trimmed.
-			string[] stereotypes = stereotypesListText.Split(new string[] { "," , ";" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] stereotypes = stereotypesListText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 			attribute.Stereotypes.Clear();
-			if (stereotypes.Length > 0) {
-				foreach (string stereotype in stereotypes) {
-					attribute.Stereotypes.Add(stereotype.Trim());
-				}
+			foreach (string stereotype in stereotypes) {
+				attribute.Stereotypes.Add(stereotype.Trim());
 			}
 
 			if (!string.IsNullOrEmpty(match.Groups["Visibility"].Value)) {
@@ -146,12 +144,7 @@
 
 			if (stereotypes.Count > 0) {
 				sb.Append("«");
-				foreach (string stereotype in stereotypes) {
-					sb.Append(stereotype);
-					sb.Append(",");
-				}
-				// Removes the comma added after the last stereotype.
-				sb.Remove(sb.Length - 1, 1);
+				sb.Append(string.Join(",", stereotypes.ToArray()));
 				sb.Append("» ");
 			}
 
